An issued offer announces changes that did not happen. Assigning the same header text or either detail text again still notifies every listener, setting the exchange rate and its quantity to the pair already held notifies twice, and moving the end date refreshes the list colour even for statuses whose colour ignores the date. Every notification also runs the foreign-currency follow-up, so loading, copying and editing offers does needless work. Repeated equal values should stay silent, and a date change should refresh the colour only when the date can affect it. Real changes must still be announced as today.

The expensive thing in this class is the notification, not the field write. Each one goes through the RaisePropertyChanged override, which runs the base handling and then the foreign-currency extension, so a single needless announcement costs two rounds of work plus whatever the listeners do. Most setters already avoid this by skipping equal values. The remaining waste sits in the three text setters, the method that sets the exchange rate pair, and the colour refresh tied to DateTo.

Text, DetailText and DetailTextInEnglish store and notify unconditionally, and their comments say so. If Text holds "Offer for spring" and an editor writes "Offer for spring" back, the present setter raises Text again although nothing differs. With an equality check in front, that second assignment returns before the write and raises nothing, while "Offer for summer" is stored and announced exactly as now.

The comparison itself is not a concern, even for detail texts that can be tens of thousands of characters long. String equality returns at once for the same instance and for different lengths, and only texts of equal length are compared character by character. That is a plain memory comparison, which I expect to be far cheaper than a notification with its follow-up. Null and an empty string remain different, so the factory assigning string.Empty to Text on an offer whose text is null still announces the change.

SetExchangeRateAndExchangeRateQuantity writes both fields and raises both events even when neither value moved. With 25.5 and 1 already held, a call with 25.5 and 1 raises ExchangeRate and ExchangeRateQuantity today; afterwards it raises neither. These are the properties where the foreign-currency follow-up most probably has something to recompute, so this is where a silent repeat should pay off best.

I considered deciding each of the two events separately, so that a call changing only the quantity would raise only ExchangeRateQuantity. I reject that. Today a listener that follows ExchangeRate alone hears about every call and reads a consistent pair, because both fields are stored before either event. If the quantity goes from 1 to 100 with the rate still 25.5, such a listener would miss it. So the method returns early only when both values are equal, and otherwise raises both events in the present order.

The equality there is the usual nullable one. Null against 0 counts as a change, and two nulls do not. Decimal comparison ignores scale, so passing 25.50 over a held 25.5 now leaves the held value alone, where the present code overwrites it and notifies. The number is the same, so I accept that small difference.

The DateTo setter has a different kind of waste. After a real date change it always raises GridPriceColor as well, but the colour getter's own comment states that every status other than Unfinished maps to one fixed colour whatever DateTo holds. For a Finished offer whose date goes from 5 May to null, the present code raises DateTo and GridPriceColor, and the second makes a bound list read a colour that cannot have moved. With the status checked first, only DateTo is raised. An Unfinished offer still raises both, since its date can push it past the end date or back.

I could go further and compare whether the offer is overdue before and after the assignment, refreshing the colour only when that answer flips. That would bring the current day into the setter, and an offer that became overdue at midnight could keep a stale colour after its date is edited, because both answers would already say overdue. Checking the status alone avoids this and costs one enum comparison. The order of assignments does not matter either: if the date arrives first and the status later, the status change announces the colour itself.

The visible difference for other code is that these repeats no longer produce events. The offer header view model reacts to OfferStatus and DateTo, and both are still raised on every real change, so it is unaffected. What still has to be checked is whether any handler uses a repeated text or rate assignment as a way to force a refresh; that seems unlikely. Several comments would become false, so the file header, the text setters and the rate method need new wording, and the colour getter should say that the DateTo setter depends on its rule.

Tests should count events by property name. Assigning an equal text to each of the three text properties gives none, and a different text gives one. For the rate pair, an equal pair gives none, while changing only the quantity gives ExchangeRate followed by ExchangeRateQuantity, with the new quantity readable during the first. For DateTo, a change on a Finished offer raises no GridPriceColor, and the same change on an Unfinished one raises it once.

@@ -1,10 +1,12 @@
 /*
  * Holds the header data of an issued offer, such as its validity end date, status,
  * foreign-currency totals, exchange rate, reverse charge, detail texts and selling price type.
- * Each property setter writes its backing field and raises a change notification, and most of them
- * skip the write when the value is equal. Notifications go through the RaisePropertyChanged
- * override, which runs the base handling and then the foreign-currency extension. GridPriceColor
- * is derived from OfferStatus and DateTo, so both setters also announce it.
+ * Each property setter writes its backing field and raises a change notification, and all of them
+ * skip both when the value is equal. Notifications go through the RaisePropertyChanged
+ * override, which runs the base handling and then the foreign-currency extension, so a needless
+ * one is not cheap. GridPriceColor is derived from OfferStatus and DateTo. The OfferStatus setter
+ * always announces it, the DateTo setter only for an Unfinished offer, the one status whose colour
+ * looks at the date.
  * IsDocumentInForeignCurrency and GridPrice are computed by extension methods and are not kept in
  * fields.
  */
@@ -84,9 +86,13 @@
 
                 dateTo = value;
                 RaisePropertyChanged(nameof(DateTo));
-                // GridPriceColor depends on DateTo, so bindings to the colour must be told to
-                // refresh too.
-                RaisePropertyChanged(nameof(GridPriceColor));
+                // Only the colour of an Unfinished offer depends on DateTo, so for any other
+                // status the colour cannot have moved and its bindings are left alone. A later
+                // status change announces the colour itself.
+                if (offerStatus == OfferStatusEnum.Unfinished)
+                {
+                    RaisePropertyChanged(nameof(GridPriceColor));
+                }
             }
         }
 
@@ -122,8 +128,13 @@
             get => text;
             set
             {
-                // No equality check here, so PropertyChanged fires even when the same text is
-                // assigned again.
+                // Assigning the same text again raises nothing. Null and an empty text are
+                // different values, so switching between them is still announced.
+                if (text == value)
+                {
+                    return;
+                }
+
                 text = value;
                 RaisePropertyChanged(nameof(Text));
             }
@@ -305,8 +316,13 @@
             get => detailText;
             set
             {
-                // Same as Text: it raises PropertyChanged on every assignment, with no equality
-                // check.
+                // Same as Text: an equal value raises nothing. Comparing even a long text is
+                // cheaper than a notification with its follow-up.
+                if (detailText == value)
+                {
+                    return;
+                }
+
                 detailText = value;
                 RaisePropertyChanged(nameof(DetailText));
             }
@@ -318,10 +334,15 @@
         public string DetailTextInEnglish
         {
             // Shares DetailText's 65535 limit and setter pattern, so repeated assignments of the
-            // same English text still notify listeners.
+            // same English text do not notify listeners.
             get => detailTextInEnglish;
             set
             {
+                if (detailTextInEnglish == value)
+                {
+                    return;
+                }
+
                 detailTextInEnglish = value;
                 RaisePropertyChanged(nameof(DetailTextInEnglish));
             }
@@ -370,7 +391,8 @@
             {
                 // Status cases are checked in order, and only Unfinished has a guarded variant.
                 // Every status other than Unfinished maps to one fixed colour whatever DateTo
-                // holds.
+                // holds. The DateTo setter relies on this and announces the colour only for
+                // Unfinished, so a new date-dependent status must be added there as well.
                 switch (OfferStatus)
                 {
                     // Case order matters: this guarded Unfinished case must come before the plain
@@ -428,10 +450,17 @@
         /// <inheritdoc />
         public void SetExchangeRateAndExchangeRateQuantity(decimal? exchangeRateToSet, int? exchangeRateQuantityToSet)
         {
-            // Both fields are written directly, which skips the setters' equality checks and
-            // raises both notifications even when neither value changed. Both values are stored
-            // before either event fires, so a handler reacting to ExchangeRate already sees the
-            // new quantity.
+            // An unchanged pair raises nothing. The values compare as in the setters, so null and
+            // 0 are different.
+            if (exchangeRate == exchangeRateToSet && exchangeRateQuantity == exchangeRateQuantityToSet)
+            {
+                return;
+            }
+
+            // When either value changed, both notifications are raised, so a listener that follows
+            // only one of them still learns about the new pair. Both values are stored before
+            // either event fires, so a handler reacting to ExchangeRate already sees the new
+            // quantity.
             exchangeRate = exchangeRateToSet;
             exchangeRateQuantity = exchangeRateQuantityToSet;
 
